Filtering advertising cancellation records can only be narrowed by IID or by condition text the caller writes by hand. To list the cancellations of a given month, or those handled in a given week, each caller must build its own date comparison and get the date format and the last day right. Let callers give Filter an optional first and last day for the cancel date, and likewise for the hand date. Both days count in full, whatever time of day a record carries, and either end may be left open. Callers that give no days must get exactly the condition they get today.

GetFilterFields builds the condition text that Filter sends, and today it knows two sources. If mItem.IID is not 0 it appends a key clause, and if mItem.SQLEx is not null it appends that text unchanged. Nothing else on the record has any influence, so a question about a period can only be asked by writing the date comparison into SQLEx by hand.

That is awkward for this record in particular, because a cancellation carries two dates, CancelDate and HandDate, and asking for a period is an obvious way to look at either. A caller who writes the comparison has to choose a date format the server reads correctly and must remember that a closing day written as a bare date means midnight. A condition such as CancelDate<='20240331' silently drops everything cancelled during the day on 31 March. It makes sense to settle that once, next to the other filter rules.

The first idea the code suggests is to read Item.CancelDate and Item.HandDate when they are filled in, as IID is read. I decide against it. One value cannot express a range, and a record passed to Filter may already have those dates set for other reasons, so existing calls could start returning fewer rows. The callers I know of do set members such as Item.CommID, Item.RegionalID and Item.SQLEx on the record, which makes implicit matching on whatever happens to be filled in a poor bargain.

So the range goes on the rule object itself, as four DateTime properties: CancelDateFrom, CancelDateTo, HandDateFrom and HandDateTo. They are separate from Item, which also means that assigning a new record to Item does not disturb them. Putting them on TbHSPRAdvertisingCancel would mix search criteria into the entity and would reach beyond this class.

For "not set" I use DateTime.MinValue, and each backing field starts there. This follows the convention the method already has, where an IID of 0 means no key clause, and it keeps the properties plain DateTime. Nothing useful is lost, since the year 1 lies outside what a SQL Server datetime can hold and nobody can sensibly ask for it as a bound.

With no days set, neither branch of the new helper runs, so the text is the same as now. With IID 345 and a null SQLEx the present lines give " And IID='345'", and the new lines give exactly that too. With IID 0 and a null SQLEx both give empty text. This is the compatibility point that matters most.

Now take IID 0, a null SQLEx and the cancel range 1 March 2024 to 31 March 2024. Today there is nowhere to put those days and the condition is empty. With the range available it becomes " And CancelDate>='20240301' And CancelDate<'20240401'". A cancellation at 15:20 on 31 March is inside, and one at midnight on 1 April is outside. If only HandDateFrom is set, to 4 March 2024, the result is " And HandDate>='20240304'" and the upper end stays open.

The upper bound is therefore the start of the following day with a strict comparison, not a last moment such as 23:59:59, which would leave a gap for fractions of a second. Any time of day in the supplied values is ignored: the lower bound is formatted as a date only, and the upper bound goes through To.Date before a day is added. One corner needs care, because adding a day to the last date DateTime can hold throws. A caller may well pass DateTime.MaxValue to mean "no end", so I treat that last day as an open end.

For the format I take yyyyMMdd, which SQL Server reads the same way under every language setting, whereas a form with separators can swap day and month. The formatting also has to name the invariant culture, since under some cultures the default calendar would write a different year. That is why System.Globalization is imported.

The order of the pieces matters as well. The date clauses go after the key clause and before SQLEx. Since SQLEx is appended unchanged, a caller might end it with something that has to come last, such as an ordering, and anything placed after it could break the statement. Each new clause starts with its own " And ", just as the key clause does, so the pieces can be combined freely. A first day later than the last day simply yields a condition that no row meets, and I leave it so.

Two comments have to follow the code. The one saying that the method returns empty text when IID is 0 and SQLEx is null would no longer be the whole truth, because a range can now produce text in that case. The header should also say that the ranges exist and that only Filter uses them. One thing still has to be checked: the clauses use CancelDate and HandDate as column names, and the filter procedure probably exposes them under those names, as it must for IID, but its body should confirm it.

A test can read the condition from the parameters that Filter produces, or run against a small table. It should pin that no range leaves the text untouched with and without IID and SQLEx, that each end works alone, and that both ranges together give four clauses ahead of SQLEx. It should also pin the step from 31 March to 1 April, a closing value with a time of day, and DateTime.MaxValue as the closing value giving no upper clause and no exception.

@@ -3,9 +3,12 @@
  * TbHSPRAdvertisingCancel. The operation chosen in SQLParamters sets the procedure and argument
  * names, after which all eleven entity fields are added. Filter also adds a condition string from
  * GetFilterFields. Both methods read Item, which must hold the record before the call.
+ * The optional day ranges for CancelDate and HandDate are set on this object, not on Item, and
+ * only Filter uses them.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using RuleDataAchieve;
 using DBComTables;
@@ -36,6 +39,43 @@
 		{
 			get{return mItem;}
 			set{mItem = value;}
+		}
+		// Filter ranges in whole days. DateTime.MinValue leaves that end of the range open.
+		private DateTime mCancelDateFrom = DateTime.MinValue;
+		private DateTime mCancelDateTo = DateTime.MinValue;
+		private DateTime mHandDateFrom = DateTime.MinValue;
+		private DateTime mHandDateTo = DateTime.MinValue;
+		/// <summary>
+		/// 过滤条件：CancelDate 起始日（含当天）。
+		/// </summary>
+		public DateTime CancelDateFrom
+		{
+			get{return mCancelDateFrom;}
+			set{mCancelDateFrom = value;}
+		}
+		/// <summary>
+		/// 过滤条件：CancelDate 截止日（含当天）。
+		/// </summary>
+		public DateTime CancelDateTo
+		{
+			get{return mCancelDateTo;}
+			set{mCancelDateTo = value;}
+		}
+		/// <summary>
+		/// 过滤条件：HandDate 起始日（含当天）。
+		/// </summary>
+		public DateTime HandDateFrom
+		{
+			get{return mHandDateFrom;}
+			set{mHandDateFrom = value;}
+		}
+		/// <summary>
+		/// 过滤条件：HandDate 截止日（含当天）。
+		/// </summary>
+		public DateTime HandDateTo
+		{
+			get{return mHandDateTo;}
+			set{mHandDateTo = value;}
 		}
 		/// <summary>
 		/// 创建SQL语句参数。
@@ -96,7 +136,7 @@
 		/// <returns></returns>
 		private string GetFilterFields()
 		{	
-			// Returns empty text when IID is 0 and SQLEx is null.
+			// Returns empty text when IID is 0, no day range is set and SQLEx is null.
 			System.Text.StringBuilder Msg = new System.Text.StringBuilder("");
 			//过滤某个字段。
 			if(mItem.IID != 0)
@@ -105,6 +145,9 @@
 				// text has no quote, so no escaping is done.
 				Msg.Append(" And IID='" + mItem.IID.ToString() + "'");
 			}
+			//按日期范围过滤。
+			AppendDateRange(Msg,"CancelDate",mCancelDateFrom,mCancelDateTo);
+			AppendDateRange(Msg,"HandDate",mHandDateFrom,mHandDateTo);
 			//后加过滤条件。
 			if(mItem.SQLEx != null)
 			{
@@ -114,5 +157,23 @@
 			}
 			return Msg.ToString();
 		}
+		/// <summary>
+		/// 追加日期范围条件，起止两天均包含在内。
+		/// </summary>
+		private static void AppendDateRange(System.Text.StringBuilder Msg,string Field,DateTime From,DateTime To)
+		{
+			// yyyyMMdd in the invariant culture is read the same under every server language.
+			if(From != DateTime.MinValue)
+			{
+				Msg.Append(" And " + Field + ">='" + From.ToString("yyyyMMdd",CultureInfo.InvariantCulture) + "'");
+			}
+			// The bound is the start of the next day, so any time on the last day still matches.
+			// The last day a DateTime can hold has no next day and counts as an open end.
+			if(To != DateTime.MinValue && To.Date < DateTime.MaxValue.Date)
+			{
+				DateTime NextDay = To.Date.AddDays(1);
+				Msg.Append(" And " + Field + "<'" + NextDay.ToString("yyyyMMdd",CultureInfo.InvariantCulture) + "'");
+			}
+		}
 	}
 }
